While building a WMS document, the session is always saved after every 50 lines, and nothing lets a caller change that. Large documents may need a different batch size. Sometimes we also want no intermediate saves at all, so a half-built document is not written before the rest of its lines are added. Please make the batch size a public setting that defaults to today's 50, where zero or below means "save only at the end".

On the document path, `saveToERP` adds one `IElementHaMag` per WMS line and keeps a running count in `idx`. Whenever `idx % 50 == 0` it logs "Zapisuje sesje " and calls `Sesja.Save()`. After the loop, a single `Sesja.Save()` covers whatever is left. The 50 is a literal inside the condition. A caller that wants smaller batches for a slow server, or larger ones for speed, has to change the code. The same goes for a caller that wants the document stored in one go, so a failure halfway through the lines does not leave part of it in the ERP.

The class already exposes its tuning knobs as public fields: `SesjaObj` and `DokumentObj` are set by callers before calling `saveToERP`. So I add another public field, `ZapisCoIlePozycji`, initialised to 50. A parameter on `saveToERP` is not an option, because it overrides a base-class signature that `importuj` calls. A value read from the schema would need a column I cannot rely on. A field with the current default keeps `new dsWmsDocumentsOptima().importuj(s)` and the existing test calls behaving exactly as they do now.

The field is copied into a local `coIle` once, before the loop, so the batch size cannot change while one document is being built. The condition becomes `coIle > 0 && idx % coIle == 0`. The `> 0` check matters: with 0, `idx % coIle` would throw `DivideByZeroException`, and the catch block would dispose the session and return null. I want 0 or any negative value to mean "no intermediate saves". The final `Sesja.Save()` after the loop is unchanged, so every document is still written in full. The "AI" inventory-header path adds no elements and is unaffected. The comment that works through the 120-line example needs rewording, since it now describes only the default.

Examples with 120 WMS lines. Today, and with the default of 50, the loop saves after elements 50 and 100, and the final save writes the remaining 20. With `ZapisCoIlePozycji = 0`, no save happens inside the loop, and the final save writes all 120 at once. With 40, the loop saves after 40, 80 and 120, and the final save then has nothing left from the lines to write. That matches the current behaviour for a line count that is a multiple of 50, such as 100 lines under the old code.

A test should pin down three things. The default value is 50. A document built with the field set to 0 still saves and returns a non-null result with an `Id` and `Numer`. A negative value behaves like 0 and does not throw. The existing assertions (null for the wrong schema, a filled result for a valid one) must keep passing untouched, since they never set the new field.

@@ -18,6 +18,12 @@
         /// </summary>
         public CDNBase.AdoSession SesjaObj = null;
         public CDNHlmn.IDokumentHaMag DokumentObj = null;
+        /// <summary>
+        /// Number of WMS lines after which the session is saved while a document is being built.
+        /// Zero or a negative value turns the intermediate saves off, so the document is written
+        /// only by the final save. The default keeps the former batch size of 50.
+        /// </summary>
+        public int ZapisCoIlePozycji = 50;
         public override dsSchematyImportu.ImportResoult saveToERP(dsWmsDocuments.WmsDocumentsRow row, dsSchematyImportu.ImportSchematRow schemat)
         {
                 dsSchematyImportu.ImportResoult RetVal = null;
@@ -76,6 +82,8 @@
                         var elementy = dokument.Elementy;
                         // idx counts the elements added so far and drives the periodic save below.
                         int idx = 0;
+                        // The batch size is read once, so it cannot change while this document is built.
+                        int coIle = ZapisCoIlePozycji;
                         foreach (dsWmsDocuments.WmsLinesRow rowLines in WmsLines)
                         {
                             CDNHlmn.IElementHaMag ePozycja = (CDNHlmn.IElementHaMag)elementy.AddNew(null);
@@ -86,9 +94,11 @@
                             ePozycja.IloscJM = (double)rowLines.Quantity;
                             idx++;
 
-                            // With 120 lines the session is saved after elements 50 and 100, and
-                            // the final save below writes the remaining 20.
-                            if ((idx % 50 == 0))
+                            // With the default of 50 and 120 lines the session is saved after
+                            // elements 50 and 100, and the final save below writes the remaining 20.
+                            // With coIle of 0 or less no save happens here and the final save
+                            // writes all lines at once.
+                            if (coIle > 0 && idx % coIle == 0)
                             {
                                 DokumentLibraryCore.Log.LogAdd("Zapisuje sesje ");
                                 Sesja.Save();
